The PDF report is always printed on US Letter paper because the page size is fixed in the converter options. Where A4 is the normal paper size, the printed report does not fit the paper in the printer or binder, and there is no way to ask for anything else. The report should accept a chosen paper size from a small set of common sizes, with Letter staying the default so existing reports do not change. A size that is not supported should be refused as soon as it is set, with a message that lists the accepted sizes.

Today `ConvertHtmlToPdf` builds its options from one literal string that starts with "-s Letter", followed by zero margins, disabled smart shrinking and UTF-8 input. Nothing on the `Pdf` class affects that string. The only settable state is `BrandTheme`, so every caller gets Letter pages whatever it wants.

The cause is simply that the size is hard-coded inside a private static method. The fix needs a public place to state the size and a way to carry it into that method. `BrandTheme` is already a property that callers set before `CreateReport`, so a `PageSize` property next to it fits how the class is used. `CreateReport` will pass it to `ConvertHtmlToPdf` as an extra argument. Because that method is private and static, changing its signature affects no other code.

I could instead expose the whole option string, or let callers add arbitrary converter options. Both would leak converter details into callers, and they would make it easy to break margins or encoding without meaning to. The request is about paper size, so I will expose only that and keep the rest of the option string exactly as it is now.

I will not accept any string at all. I will keep a short list of sizes that the converter knows by name: Letter, Legal, Tabloid, Executive, A3, A4 and A5. The list will be public and read-only, as `SupportedPageSizes`, so a settings screen can offer it. A `DefaultPageSize` constant holds "Letter". The check runs in the setter and not at conversion time. By the time `ConvertHtmlToPdf` runs, the HTML file has already been written, so a failure there would leave half a report behind. Failing on assignment reports the mistake where it was made.

Matching will ignore case and trim surrounding whitespace, and the stored value will be the spelling from the list. So "a4" becomes "A4", and the converter always receives one canonical form. A null or blank value sets the size back to the default instead of throwing. A size read from an empty setting then behaves like no setting, and the old behaviour is preserved. Any other unknown name throws `ArgumentException`, and the message lists the supported sizes so the caller can correct it. The property keeps its previous value in that case, because the assignment never happens.

The normalising logic goes in a private static helper below `ConvertHtmlToPdf`. That keeps the property short and puts the rule in one place.

Here is a worked example with nothing set. `PageSize` is "Letter", so the first option reads "-s Letter -B 0 -L 0 -R 0 -T 0 --disable-smart-shrinking --encoding utf-8". That is character for character what the literal produces now. A caller that never touches the new property gets an identical PDF.

With `PageSize = "a4"`, the stored value is "A4" and the option becomes "-s A4 -B 0 -L 0 -R 0 -T 0 --disable-smart-shrinking --encoding utf-8". The zoom option is still added separately when the vertical scale is above 1, exactly as before.

With `PageSize = "B5"`, the setter throws with the message "Unsupported page size 'B5'. Supported sizes are: Letter, Legal, Tabloid, Executive, A3, A4, A5.". The size stays as it was. With `PageSize = "  Legal "`, it is trimmed and stored as "Legal".

The option text keeps the form of one string with the size formatted into it. The list still has a single first element in the same position, so whatever joins the options into a command line should see the same shape as before. The comment above the options names Letter as the page size, so it has to say that the size now comes from the caller. The header comment at the top of the class describes the two stages. It should gain a sentence saying that pages default to Letter and that an unsupported size is refused when it is set.

One thing still has to be checked. The HTML that `HtmlHelper` produces was probably laid out with Letter width in mind. A narrower A4 or A5 page may wrap or shrink some content, especially because smart shrinking is turned off. This change does not touch the HTML layout. If the result looks poor on smaller sizes, that belongs in a separate piece of work on the template.

A test should pin down several things. The default option string must be unchanged. Mixed-case and padded names must be normalised to the listed spelling. Null and whitespace must reset to "Letter". An unknown name must throw `ArgumentException` with the parameter name set and leave the previous value in place. The supported list must not be modifiable through the property; wrapping it with `Array.AsReadOnly` takes care of that, since a cast back to an array or list would fail at run time.

@@ -3,7 +3,9 @@
  * and the overall summary, and writes them through HtmlHelper to an HTML file in the target
  * directory. ConvertHtmlToPdf then runs an external converter on that file to write the PDF beside
  * it. BrandTheme must be set before CreateReport is called, because HtmlHelper rejects a null
- * theme. The HTML file is left in the directory after conversion.
+ * theme. The HTML file is left in the directory after conversion. Pages are Letter size unless
+ * PageSize is set to another of the supported sizes; an unsupported size is rejected when it is
+ * assigned, before any file is written.
  */
 using System;
 using System.IO;
@@ -22,6 +24,24 @@
 
         public BrandingTheme BrandTheme { get; set; }
 
+        // The page size used when no other size has been chosen.
+        public const string DefaultPageSize = "Letter";
+
+        // The page sizes the converter is asked to produce, in their canonical spelling.
+        public static IReadOnlyList<string> SupportedPageSizes { get; } =
+            Array.AsReadOnly(new[] { "Letter", "Legal", "Tabloid", "Executive", "A3", "A4", "A5" });
+
+        private string _pageSize = DefaultPageSize;
+
+        // Paper size of the generated PDF. Names are matched without regard to case or surrounding
+        // whitespace and stored as listed in SupportedPageSizes. Null or blank restores the
+        // default; any other unknown name throws ArgumentException and keeps the previous value.
+        public string PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = NormalisePageSize(value); }
+        }
+
         public void CreateReport(string directory)
         {
             // create html
@@ -33,7 +53,7 @@
             // The HTML and PDF names both come from ReportCreator's date-based name and differ
             // only in extension.
             var savePath = Path.Combine(directory, fileName);
-            ConvertHtmlToPdf(directory, savePath, htmlFilePath);
+            ConvertHtmlToPdf(directory, savePath, htmlFilePath, PageSize);
         }
 
         public string GenerateHtml(string directory)
@@ -84,13 +104,13 @@
             return htmlFilePath;
         }
 
-        private static void ConvertHtmlToPdf(string directory, string fileName, string htmlFileName)
+        private static void ConvertHtmlToPdf(string directory, string fileName, string htmlFileName, string pageSize)
         {
-            // Letter page size, zero margins, smart shrinking turned off and UTF-8 input, all
+            // The chosen page size, zero margins, smart shrinking turned off and UTF-8 input, all
             // passed as one option string.
             var options = new List<string>
             {
-                "-s Letter -B 0 -L 0 -R 0 -T 0 --disable-smart-shrinking --encoding utf-8"
+                string.Format("-s {0} -B 0 -L 0 -R 0 -T 0 --disable-smart-shrinking --encoding utf-8", pageSize)
             };
 
             // When the display is scaled above 1, the zoom is set to the vertical factor with two
@@ -112,5 +132,27 @@
             PdfGenerator.HtmlToPdf(directory, pdfOutputLocation, fileName.Split('\\').Last(),
                 new[] { string.Format("\"{0}\"", htmlFileName) }, options.ToArray(), AppDomain.CurrentDomain.BaseDirectory + "\\wkhtmltopdf.exe");
         }
+
+        // Maps a requested page size onto its canonical spelling. Null or blank gives the default;
+        // anything outside the supported list is refused so that the converter is never asked for
+        // a size it may not know.
+        private static string NormalisePageSize(string pageSize)
+        {
+            if (string.IsNullOrWhiteSpace(pageSize))
+            {
+                return DefaultPageSize;
+            }
+
+            var trimmed = pageSize.Trim();
+            var match = SupportedPageSizes.FirstOrDefault(size => string.Equals(size, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Unsupported page size '{0}'. Supported sizes are: {1}.", pageSize, string.Join(", ", SupportedPageSizes)),
+                    nameof(pageSize));
+            }
+
+            return match;
+        }
     }
 }
